When a communication context is rebuilt for the next protocol phase, for example after the handshake or during key exchange, the derived context always copies the send, receive and ending timeouts from the old one. The only way to get different timeouts is to pass all ten values to the full constructor by hand, which means re-reading every other property of the old context. A later phase should be able to change one or more timeouts while everything else is carried over as it is today. Callers that give no timeouts must behave exactly as they do now.

The class has one full constructor and two derived ones. Both derived constructors take an old context plus a new processor and structures. The second one also takes new sequence providers. Both forward everything else from the old context. For the timeouts they pass `OldContext?.SendTimeout ?? -1`, and the same for receive and ending, so a derived context is locked to the old context's timeouts. The handshake and key-exchange code rebuild contexts through these constructors, so the first phase decides the timeouts for every phase after it. The only way around that is the ten-argument constructor, and a caller would then have to copy the communicator, both sequences and the cancellation token itself. That duplicates what the derived constructors already do.

I want each derived constructor to accept optional new values for the three timeouts. I will use nullable ints defaulting to null, and null means "inherit". I cannot use plain ints with a default, because -1 is already a real value: the setters store any zero or negative timeout as -1, which the rest of the code probably treats as "no timeout". An int default of -1 or 0 could not tell "keep the old value" apart from "switch the timeout off". With `int?`, an explicit -1 or 0 still means the same thing it means in the full constructor.

The fallback logic is the same for all six places: the new value if one is given, otherwise the old context's value, otherwise -1 when there is no old context. I will put it in one private static helper next to the backing fields instead of writing `NewX ?? OldContext?.X ?? -1` six times. The helper has to be static because it is called from the `: this(...)` initializers, where instance members are not available. It does no normalising itself. The values still go through the public setters in the full constructor, so a new value of 0 or -5 is stored as -1, the same as today.

Here is an example. The old context has SendTimeout 5000, ReceiveTimeout 8000 and EndingTimeout 2000. Today `new CommunicationContext(Context, processor, structure, structure)` gives 5000, 8000 and 2000, and there is no way to get anything else from this overload. With the change, the same call still gives 5000, 8000 and 2000. Adding `NewEndingTimeout: 500` gives 5000, 8000 and 500. Adding `NewReceiveTimeout: 0` gives 5000, -1 and 2000.

The existing calls stay source compatible. The four-argument calls in the handshake and key-exchange handlers can only bind to the first derived constructor, with all three optionals taken as null. The ten-argument call can only bind to the full constructor, because each derived overload takes at most nine arguments. There is one new ambiguity. A call with literal `null` in the fifth and sixth positions could now fit either derived constructor, since `int?` and `ISequenceProvider` both accept null. Such a call would throw ArgumentNullException for the sequences anyway, so this is not a real use. Callers who want to be explicit should pass the timeouts by name.

I am leaving `OldContext.Cancel` alone. It is still dereferenced without the null-conditional, so a null old context keeps failing the same way it does now. Changing that is a separate matter from the timeouts. The cancellation token and the communicator are still always inherited.

The doc comment on the first derived constructor currently says all three timeouts are kept. That becomes false, so I will rewrite it to say that each timeout is kept unless a new value is given, and that a given non-positive value becomes -1. The second constructor's comment says it is "like the constructor above" with the sequences replaced as well, which stays accurate once its signature gets the same optional parameters.

A test should build an old context with distinct positive timeouts. It should then check that a derived context with no overrides matches the old one exactly, that a single override changes only that timeout, and that overrides of 0 and of a negative number both read back as -1. It should also check the same cases for the overload that replaces the sequence providers, and confirm that the new sequences are used there.

@@ -33,6 +33,13 @@
 		private int receiveTimeout;
 		private int endingTimeout;
 
+		private static int InheritTimeout(int? NewTimeout, int? OldTimeout)
+		{
+			// An explicitly given value wins, otherwise the old context's value is kept, and -1 without an old context.
+			// The result still goes through the setters, so zero or negative values end up as -1.
+			return NewTimeout ?? OldTimeout ?? -1;
+		}
+
 		public CommunicationContext(ICommunicationProcessor<IRawPacket> Processor, ICommunicator Communicator,
 			IPacketStructure OwnStructure, IPacketStructure OtherStructure,
 			ISequenceProvider OwnSequence, ISequenceProvider OtherSequence,
@@ -58,22 +65,27 @@
 		}
 
 		/// <summary>
-		/// Keeps the old communicator, both sequences, all three timeouts and the cancellation
-		/// token. Only the processor and both structures are replaced.
+		/// Keeps the old communicator, both sequences and the cancellation token. Only the processor
+		/// and both structures are replaced. Each timeout is kept from the old context unless a new
+		/// value is given for it; a given zero or negative value is stored as -1.
 		/// </summary>
 		public CommunicationContext(ICommunicationContext OldContext, ICommunicationProcessor<IRawPacket> NewProcessor,
-			IPacketStructure NewOwnStructure, IPacketStructure NewOtherStructure)
+			IPacketStructure NewOwnStructure, IPacketStructure NewOtherStructure,
+			int? NewSendTimeout = null, int? NewReceiveTimeout = null, int? NewEndingTimeout = null)
 			: this(NewProcessor, OldContext?.Communicator, NewOwnStructure, NewOtherStructure, OldContext?.OwnSequence, OldContext?.OtherSequence,
-				  OldContext?.SendTimeout ?? -1, OldContext?.ReceiveTimeout ?? -1, OldContext?.EndingTimeout ?? -1, OldContext.Cancel)
+				  InheritTimeout(NewSendTimeout, OldContext?.SendTimeout), InheritTimeout(NewReceiveTimeout, OldContext?.ReceiveTimeout),
+				  InheritTimeout(NewEndingTimeout, OldContext?.EndingTimeout), OldContext.Cancel)
 		{ }
 
 		/// <summary>
 		/// Like the constructor above, but the sequence providers are replaced too.
 		/// </summary>
 		public CommunicationContext(ICommunicationContext OldContext, ICommunicationProcessor<IRawPacket> NewProcessor,
-			IPacketStructure NewOwnStructure, IPacketStructure NewOtherStructure, ISequenceProvider NewOwnSequence, ISequenceProvider NewOtherSequence)
+			IPacketStructure NewOwnStructure, IPacketStructure NewOtherStructure, ISequenceProvider NewOwnSequence, ISequenceProvider NewOtherSequence,
+			int? NewSendTimeout = null, int? NewReceiveTimeout = null, int? NewEndingTimeout = null)
 			: this(NewProcessor, OldContext?.Communicator, NewOwnStructure, NewOtherStructure, NewOwnSequence, NewOtherSequence,
-				  OldContext?.SendTimeout ?? -1, OldContext?.ReceiveTimeout ?? -1, OldContext?.EndingTimeout ?? -1, OldContext.Cancel)
+				  InheritTimeout(NewSendTimeout, OldContext?.SendTimeout), InheritTimeout(NewReceiveTimeout, OldContext?.ReceiveTimeout),
+				  InheritTimeout(NewEndingTimeout, OldContext?.EndingTimeout), OldContext.Cancel)
 		{ }
 	}
 }
